Letter-of-guarantee requests can be reported as failed although the service accepted them. If the response contains one of the fields we read, such as errorMsg, orderURL, guaranteeUrl, platformAddress or guaranteePayStatus, but its value is null, reading it throws and the whole call comes back as false. A null errorMsg most naturally means there was no error, so this hits the good case. A null field should be treated exactly like a missing one in all apply and return calls, leaving the caller's value or the existing message alone, so that users do not apply again needlessly.

The letter-of-guarantee methods all read the response in the same way. They ask `result.ContainsKey(...)` and, if the key is there, call `ToString()` on the value stored under it. `ContainsKey` only says that the key exists, and a `Dictionary<string, object>` can hold null under an existing key. In that case `ToString()` throws a `NullReferenceException`. The comment in `ApplyLetterGuarantee` even records the result: the catch returns false.

That outcome is wrong, because by this point the request has already been sent and answered. The exception comes from our own handling of an optional field and says nothing about whether the application was accepted. The `errorMsg` check is the clearest case. It calls `result["errorMsg"].ToString()` inside `string.IsNullOrEmpty`, which looks as if it covers the null case, but the `ToString()` call throws before `IsNullOrEmpty` can see anything. A service that always includes `errorMsg` and sets it to null when there is no error would turn every accepted application into a failure.

Take `ApplyLetterGuaranteeZN` with a response that holds `orderURL` = "order/17" and `errorMsg` = null. Under the present lines `platformAddress` becomes "order/17", then the `errorMsg` condition throws, and the caller gets false although the ref parameter already holds a usable address. With the new condition the `errorMsg` block is skipped, `MessageDesc` is not touched there, and the method goes on to its normal return, which is probably the proxy's own success flag. The callers of these methods branch on the returned bool, so this decides which path the user is taken down.

A second example is `ApplyLetterGuarantee` called with `platformAddress` = "" and answered with `guaranteePayStatus` = "1" and `platformAddress` = null. Today the status is assigned first and the address then throws, so the caller sees false together with a half-updated pair of ref values. Afterwards the status is "1", the address stays "", and no exception interferes with the result.

The rule I want already exists for absent keys: the ref value keeps what the caller passed in. A null carries no more information than a missing key, so both should take the same path. I therefore put the test in one small private method, `HasResultValue`, which uses `TryGetValue` and also requires the value to be non-null. Each condition asks that method instead of `ContainsKey`, and the assignments inside the blocks stay as they are. The alternative of writing `Convert.ToString(result[key])` in each assignment would avoid the exception, but it would replace the caller's address or status with an empty string, which is different from how a missing key behaves. Repeating a null comparison in nine conditions would work too, but it would be easy to forget in the next method of this kind.

Empty strings need care, because they must not be swept up in this. An empty `orderURL` or `guaranteePayStatus` is a value the service sent, and it still overwrites the ref parameter as it does now. For `errorMsg` the separate `IsNullOrEmpty` check remains, so an empty text still does not replace `MessageDesc`, while a non-empty one still does. `HasResultValue` itself does not accept a null dictionary; the methods return false before they reach these reads, and the default message for the failed return application sits just above one of them.

One consequence should be checked on the calling side. A successful call with a null address can now come back as a success while `platformAddress` still has its input value. That is already what happens when the key is missing, so callers probably have to cope with it today, but it is worth confirming before someone opens the address. The comments on the ref values also have to change, since they describe the throw or mention only absent keys.

Tests should run each of the five methods against a fake proxy that reports success and returns null for each field in turn. They should expect success and an unchanged ref value or `MessageDesc`. Two further cases should pin down that a non-empty `errorMsg` still reaches `MessageDesc` and that an empty address still overwrites the caller's value.

@@ -218,6 +218,15 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断返回结果中是否存在指定键且值不为null
+        /// </summary>
+        private static bool HasResultValue(Dictionary<string, object> result, string key)
+        {
+            object value;
+            return result.TryGetValue(key, out value) && value != null;
+        }
+
 
 
         /// <summary>
@@ -248,14 +257,14 @@
                     return false;
                 }
 
-                // Each ref value is overwritten only when its key is present; otherwise the
-                // caller's input stays. If the value under a key is null, ToString throws, and the
-                // catch returns false.
-                if (result.ContainsKey("guaranteePayStatus"))
+                // Each ref value is overwritten only when its key is present with a non-null
+                // value; otherwise the caller's input stays. A null field says no more than a
+                // missing one, so it must not turn an accepted application into a failure.
+                if (HasResultValue(result, "guaranteePayStatus"))
                 {
                     guaranteePayStatus = result["guaranteePayStatus"].ToString();
                 }
-                if (result.ContainsKey("platformAddress"))
+                if (HasResultValue(result, "platformAddress"))
                 {
                     platformAddress = result["platformAddress"].ToString();
                 }
@@ -297,13 +306,13 @@
                     return false;
                 }
 
-                // The response is read the same way as in ApplyLetterGuarantee: present keys
-                // overwrite the ref values, and absent keys leave them unchanged.
-                if (result.ContainsKey("guaranteePayStatus"))
+                // The response is read the same way as in ApplyLetterGuarantee: non-null values
+                // overwrite the ref values, and absent or null ones leave them unchanged.
+                if (HasResultValue(result, "guaranteePayStatus"))
                 {
                     guaranteePayStatus = result["guaranteePayStatus"].ToString();
                 }
-                if (result.ContainsKey("platformAddress"))
+                if (HasResultValue(result, "platformAddress"))
                 {
                     platformAddress = result["platformAddress"].ToString();
                 }
@@ -348,9 +357,9 @@
                     return false;
                 }
 
-                // The address comes from the guaranteeUrl key. If that key is absent,
-                // platformAddress keeps the caller's value.
-                if (result.ContainsKey("guaranteeUrl"))
+                // The address comes from the guaranteeUrl key. If that key is absent or its value
+                // is null, platformAddress keeps the caller's value.
+                if (HasResultValue(result, "guaranteeUrl"))
                 {
                     platformAddress = result["guaranteeUrl"].ToString();
                 }
@@ -392,14 +401,16 @@
                     return false;
                 }
 
-                // The address comes from the orderURL key.
-                if (result.ContainsKey("orderURL"))
+                // The address comes from the orderURL key. If that key is absent or its value is
+                // null, platformAddress keeps the caller's value.
+                if (HasResultValue(result, "orderURL"))
                 {
                     platformAddress = result["orderURL"].ToString();
                 }
                 // A non-empty errorMsg replaces MessageDesc even when the call reports success, so
-                // callers should check both the return value and the message.
-                if (result.ContainsKey("errorMsg") && !string.IsNullOrEmpty(result["errorMsg"].ToString()))
+                // callers should check both the return value and the message. A null errorMsg
+                // means there is no error text and leaves MessageDesc alone.
+                if (HasResultValue(result, "errorMsg") && !string.IsNullOrEmpty(result["errorMsg"].ToString()))
                 {
                     messageInfo.MessageDesc = result["errorMsg"].ToString();
                 }
@@ -440,11 +451,11 @@
                     return false;
                 }
 
-                if (result.ContainsKey("orderURL"))
+                if (HasResultValue(result, "orderURL"))
                 {
                     platformAddress = result["orderURL"].ToString();
                 }
-                if (result.ContainsKey("errorMsg") && !string.IsNullOrEmpty(result["errorMsg"].ToString()))
+                if (HasResultValue(result, "errorMsg") && !string.IsNullOrEmpty(result["errorMsg"].ToString()))
                 {
                     messageInfo.MessageDesc = result["errorMsg"].ToString();
                 }
